A profile article says which profile is used, from which supplier and in what colours, but not how much of it. Anyone who wants to derive a cutting list or material total from an elevation has nowhere on the article to keep the cut length or the number of identical pieces.

Let an article optionally carry a cut length in millimetres and a piece count, and let it report the total length the two give. Impossible measures should be refused at construction. An unknown length must stay distinguishable from a real one, and code that creates articles without measures must keep working unchanged.

Today a ProfileArticle is purely descriptive. Its constructor takes an article key, a supplier key, a supplier, a description, an article type and a colour group, and it stores exactly those. None of the six says anything about extent, so an article for a 1500 mm mullion and one for a 300 mm piece of the same profile in the same colours hold the same information. Any consumer that wants a material total has to keep that knowledge somewhere beside the article.

The article is the natural home for it. The elevation model already collects these objects in a ProfileArticles list, so a measure that travels with each article is available wherever the list is read. A parallel list of lengths would have to be kept in step by position, which is fragile. Two values are enough: the cut length of one piece and how many identical pieces there are. The total follows from them, so I compute it instead of accepting it as a third input that could contradict the others.

The main design question is how to let the values in. The importers construct this class directly, and they know nothing of measures today, so they must not be forced to supply any. I put two trailing optional parameters on the existing constructor, length defaulting to null and quantity defaulting to 1. A call with the present six arguments still compiles and stores the same six values. A second constructor would also work, but it would repeat the long parameter list for no benefit at source level. The one cost of optional parameters is that a separately compiled assembly calling this constructor needs a rebuild; the importers belong to the same project, so that is probably not a concern here.

An unknown length needs its own representation. Zero would be tempting as a default, but a consumer summing lengths would then silently count an unmeasured article as taking no material. With a nullable double, an article without a length has Length null and TotalLength null, and the consumer has to decide what to do about it. Quantity is different: an article that exists stands for at least one piece, so 1 is an honest default and needs no null.

I make the total a lifted multiplication, Length * Quantity, which gives null whenever the length is null. As an example, the present constructor has no place for a length of 1500 and a count of 4 at all; with the new parameters the same article reports Length 1500, Quantity 4 and TotalLength 6000. If only the count of 4 is known, Quantity is 4 and TotalLength is null, not 0 and not 4.

Bad measures should fail where they enter, in the same spirit as the null checks that already guard the strings and the colour group. A supplied length must be finite and greater than zero, and a quantity must be at least 1. The length check has to name NaN explicitly, because NaN <= 0 is false and a plain comparison would let it through, after which every total built on it would be NaN too. Positive infinity passes a simple sign check as well, so it is refused separately. Both failures raise ArgumentOutOfRangeException with the parameter name and the offending value.

I place these checks after the existing assignments, so a call that passes a null colour group together with a negative length still gets the ArgumentNullException first. Callers relying on the current null behaviour see no difference, and since the defaults satisfy both checks, a call without measures can never hit the new exceptions.

The constructor comment also needs attention. It says all arguments must be non-null apart from the enum type, which stops being true once length may be null. I narrow it to the arguments it still covers and describe the two measures there, including the unit. The unit matters because a bare double called Length invites confusion in a program that works with Revit, whose internal lengths are in feet; I state millimetres on the constructor and on both length properties. An importer that starts supplying lengths will have to convert if its source uses something else.

Tests should pin down the six-argument call giving a null Length, a Quantity of 1 and a null TotalLength; the 1500 by 4 case giving 6000; and a count without a length leaving the total null. They should also check that lengths of 0, -1, NaN and positive infinity, and a quantity of 0, each raise ArgumentOutOfRangeException for the right parameter, and that a null colour group still wins over a bad length.

@@ -4,16 +4,20 @@
 namespace Telmelia.BIM.Revit.Elevation.Model
 {
     /// <summary>
-    /// Provides a profile article.
+    /// Provides a profile article, optionally with the cut length and the number of
+    /// identical pieces it stands for.
     /// </summary>
     public sealed class ProfileArticle
     {
         #region Constructors
 
         /// <summary>
-        /// All arguments are required to be non-null apart from the enum type.
+        /// The strings and the element colour are required to be non-null.
+        /// The length is the cut length of a single piece in millimetres; it must be positive and
+        /// finite, or null if it is not known. The quantity is the number of identical pieces and
+        /// must be at least one.
         /// </summary>
-        public ProfileArticle(string articleKey, string supplierKey, string supplier, string description, LogiKalProfileArticleType profileArticleType, ElementColorGroup elementColor)
+        public ProfileArticle(string articleKey, string supplierKey, string supplier, string description, LogiKalProfileArticleType profileArticleType, ElementColorGroup elementColor, double? length = null, int quantity = 1)
         {
             ArticleKey = articleKey ?? throw new ArgumentNullException(nameof(articleKey));
             SupplierKey = supplierKey ?? throw new ArgumentNullException(nameof(supplierKey));
@@ -21,6 +25,19 @@
             Description = description ?? throw new ArgumentNullException(nameof(description));
             ProfileArticleType = profileArticleType;
             ElementColor = elementColor ?? throw new ArgumentNullException(nameof(elementColor));
+
+            if (length.HasValue && (double.IsNaN(length.Value) || double.IsInfinity(length.Value) || length.Value <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length must be positive and finite.");
+            }
+
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity must be at least one.");
+            }
+
+            Length = length;
+            Quantity = quantity;
         }
         #endregion
         #region Properties
@@ -71,6 +88,30 @@
         /// </summary>
         public ElementColorGroup ElementColor { get; }
 
+        /// <summary>
+        /// Gets the cut length of a single piece in millimetres.
+        /// </summary>
+        /// <value>
+        /// The cut length, or null if it is not known.
+        /// </value>
+        public double? Length { get; }
+
+        /// <summary>
+        /// Gets the number of identical pieces.
+        /// </summary>
+        /// <value>
+        /// The number of pieces, which is at least one.
+        /// </value>
+        public int Quantity { get; }
+
+        /// <summary>
+        /// Gets the length of all pieces together in millimetres.
+        /// </summary>
+        /// <value>
+        /// The total length, or null if the cut length is not known.
+        /// </value>
+        public double? TotalLength => Length * Quantity;
+
         #endregion
     }
 }
